When a call through the synchronous JSON client fails with a non-success status, the thrown HttpRequestException carries only the status code name, such as NotFound or BadRequest. Whatever the server sent back to explain the failure (the reason phrase and the error body) is thrown away when the response is disposed. That makes update failures hard to diagnose or report to the user. Failed calls should keep that detail on the exception, along with the numeric status, where callers can read it. The exception type and message text callers rely on today must not change.

Every verb method in WebApiClient follows the same shape. It blocks on the async call inside a using block and checks IsSuccessStatusCode. On success it either deserializes the body with ReadAsAsync or just returns. Otherwise it throws new HttpRequestException(response.StatusCode.ToString()). That throw is the only trace a failure leaves. The response is disposed as the using block unwinds, so by the time a caller catches the exception, the body and reason phrase are gone for good. Web APIs usually put the useful part of an error in the body, such as a validation message or a missing-version note. Here all of it is lost, and a caller only ever learns a name like "BadRequest".

The message text itself has to stay. The Get method's comment states that a 404 gives the message NotFound. Callers, and probably the tests that build a client with a five-second timeout, may compare against or display that string. So I keep the message as the status code name and the exception type as HttpRequestException. The extra detail goes into the exception's Data dictionary. That is the standard place for additional facts about an exception, and it leaves Message, the type and existing catch clauses untouched. A subclass with typed properties would be neater to read. But it still has to be checked whether any caller compares exception types exactly, and Data costs nothing in compatibility. On the framework this client targets, HttpRequestException has no status code property of its own, so I cannot lean on one.

Three entries are worth keeping. The first is the numeric status, stored as (int)response.StatusCode, so callers can branch on 404 versus 500 without parsing a name. The second is response.ReasonPhrase. The third is the response body read as text. Data values must be serializable or null. An int and a string both are, and a null reason phrase or body is accepted. Callers need stable keys to read these back, so I expose them as public string constants at the top of the class: StatusCodeDataKey, ReasonPhraseDataKey and ResponseBodyDataKey. That way nobody has to repeat the literals.

The other real decision is where the exception gets built. Today the throw is repeated seven times, in Get, both Post overloads, both Delete overloads and both Put overloads. Copying the Data population into each of them would mean about thirty near-identical lines that could drift apart. Instead I add one private static ThrowIfNotSuccess(HttpResponseMessage) that returns quietly on success and otherwise builds, fills and throws the exception. Each method then calls it right after the response arrives. In the value-returning methods, the if/else becomes the helper call followed by the unconditional ReadAsAsync return. In the void methods, the four-line negated if collapses into the single call. This restructuring exists only so the new detail is gathered in one place, and it keeps success behaviour the same: the same ReadAsAsync call on the same response.

Timing matters for reading the body. The helper runs inside each using block, before the response is disposed, so ReadAsStringAsync still has live content to read. The exception is thrown from inside the helper while the using block is still active. Disposal then happens as the exception propagates, exactly as it does now.

Reading the body of a failed response can itself fail, for example if the connection drops mid-body. Blocking on .Result would surface that as an AggregateException. If I let it escape, the caller would get a transport-looking error instead of the HttpRequestException with the status name, which is worse than today. So a small ReadBodyForError helper catches AggregateException and returns null, and it also returns null when Content is null. The status entries are filled either way. The body entry is simply empty when it cannot be read.

Here is a concrete case. A Post that gets back 400 with reason phrase "Bad Request" and body {"message":"version missing"} currently throws HttpRequestException with Message "BadRequest" and nothing else. With the new lines, the Message is still "BadRequest". Data[StatusCodeDataKey] is 400, Data[ReasonPhraseDataKey] is "Bad Request", and Data[ResponseBodyDataKey] is the JSON text as received. A Get answered with 404 and an empty body still throws with Message "NotFound". Its Data then holds 404, the reason phrase and an empty string for the body.

Success paths do not change. A 200 on Get still deserializes through ReadAsAsync<TResultType>, and the void Post, Delete and Put overloads still return normally. Transport failures from GetAsync, PostAsJsonAsync, PutAsJsonAsync or DeleteAsync still come out of .Result as AggregateException before the helper is ever reached. The comment in Get that explains this difference stays accurate.

Callers create the client with the parameterless constructor or with a TimeSpan timeout inside using blocks. Neither constructor is touched, and since no public signature changes, every existing call still compiles. The only thing a caller can newly notice is that the exceptions carry Data entries and that three public constants exist.

Two comments need updating. The file header promises an HttpRequestException carrying the status code name. That is still true, but the header should now also say what travels in Data and under which keys. The sentence about a 404 giving NotFound moves from Get into the helper's summary, since the helper is now where the message is produced. The Post summary about returning the deserialized success body remains correct.

I considered capping the stored body at some length. Nothing in this class suggests the server sends large error bodies, though, and truncation would hide exactly what the change is meant to preserve. I would rather leave it whole and revisit if it ever proves to be a problem.

A test should pin down several things. The message for a non-success status is unchanged, with "NotFound" for 404. Data carries the numeric status as an int, the reason phrase and the exact body text. A failing void overload such as Delete(string) fills the same entries as a value-returning one. A successful call still deserializes and throws nothing. Such a test probably needs a stub HttpMessageHandler or a local endpoint returning a fixed status and body, in whichever style the existing client tests already use.

@@ -3,7 +3,9 @@
  * so each instance asks for application/json; the others add a base address, a timeout or both.
  * Each verb method blocks on the async call, disposes the response, and either reads the body as
  * the requested type or throws HttpRequestException carrying the status code name for any
- * non-success status.
+ * non-success status. That exception also keeps the numeric status, the reason phrase and the
+ * response body in its Data dictionary, under the keys given by the *DataKey constants, so callers
+ * can show or log what the server said about the failure.
  */
 using System;
 using System.Net.Http;
@@ -13,6 +15,13 @@
 {
 	public class WebApiClient:HttpClient
 	{
+		/// <summary>Exception.Data key holding the numeric HTTP status of a failed call.</summary>
+		public const string StatusCodeDataKey = "StatusCode";
+		/// <summary>Exception.Data key holding the reason phrase of a failed call.</summary>
+		public const string ReasonPhraseDataKey = "ReasonPhrase";
+		/// <summary>Exception.Data key holding the response body text of a failed call.</summary>
+		public const string ResponseBodyDataKey = "ResponseBody";
+
 		public WebApiClient()
 			: base()
 		{
@@ -40,14 +49,10 @@
 			// non-success status throws HttpRequestException directly.
 			using (HttpResponseMessage response = GetAsync(url).Result)
 			{
-				if (response.IsSuccessStatusCode)
-				{
-					// ReadAsAsync picks a formatter from the response content type to deserialize
-					// the body into TResultType.
-					return response.Content.ReadAsAsync<TResultType>().Result;
-				}
-				// A 404 response gives the message NotFound.
-				throw new HttpRequestException(response.StatusCode.ToString());
+				ThrowIfNotSuccess(response);
+				// ReadAsAsync picks a formatter from the response content type to deserialize
+				// the body into TResultType.
+				return response.Content.ReadAsAsync<TResultType>().Result;
 			}
 		}
 
@@ -58,11 +63,8 @@
 		{
 			using (HttpResponseMessage response = this.PostAsJsonAsync(url, content).Result)
 			{
-				if (response.IsSuccessStatusCode)
-				{
-					return response.Content.ReadAsAsync<TResultType>().Result;
-				}
-				throw new HttpRequestException(response.StatusCode.ToString());
+				ThrowIfNotSuccess(response);
+				return response.Content.ReadAsAsync<TResultType>().Result;
 			}
 		}
 
@@ -73,10 +75,7 @@
 		{
 			using (HttpResponseMessage response = this.PostAsJsonAsync(url, content).Result)
 			{
-				if (!response.IsSuccessStatusCode)
-				{
-					throw new HttpRequestException(response.StatusCode.ToString());
-				}
+				ThrowIfNotSuccess(response);
 			}
 		}
 
@@ -84,11 +83,8 @@
 		{
 			using (HttpResponseMessage response = DeleteAsync(url).Result)
 			{
-				if (response.IsSuccessStatusCode)
-				{
-					return response.Content.ReadAsAsync<TResultType>().Result;
-				}
-				throw new HttpRequestException(response.StatusCode.ToString());
+				ThrowIfNotSuccess(response);
+				return response.Content.ReadAsAsync<TResultType>().Result;
 			}
 		}
 
@@ -96,10 +92,7 @@
 		{
 			using (HttpResponseMessage response = DeleteAsync(url).Result)
 			{
-				if (!response.IsSuccessStatusCode)
-				{
-					throw new HttpRequestException(response.StatusCode.ToString());
-				}
+				ThrowIfNotSuccess(response);
 			}
 		}
 
@@ -107,21 +100,53 @@
 		{
 			using (HttpResponseMessage response = this.PutAsJsonAsync(url, content).Result)
 			{
-				if (response.IsSuccessStatusCode)
-				{
-					return response.Content.ReadAsAsync<TResultType>().Result;
-				}
-				throw new HttpRequestException(response.StatusCode.ToString());
+				ThrowIfNotSuccess(response);
+				return response.Content.ReadAsAsync<TResultType>().Result;
 			}
 		}
 		public void Put<TContentType>(string url, TContentType content)
 		{
 			using (HttpResponseMessage response = this.PutAsJsonAsync(url, content).Result)
 			{
-				if (!response.IsSuccessStatusCode)
-				{
-					throw new HttpRequestException(response.StatusCode.ToString());
-				}
+				ThrowIfNotSuccess(response);
+			}
+		}
+
+		/// <summary>
+		/// Throws HttpRequestException for a non-success response. The message stays the status code
+		/// name, so a 404 response gives the message NotFound; the numeric status, reason phrase and
+		/// response body travel in the exception's Data dictionary.
+		/// </summary>
+		private static void ThrowIfNotSuccess(HttpResponseMessage response)
+		{
+			if (response.IsSuccessStatusCode)
+			{
+				return;
+			}
+			HttpRequestException exception = new HttpRequestException(response.StatusCode.ToString());
+			exception.Data[StatusCodeDataKey] = (int)response.StatusCode;
+			exception.Data[ReasonPhraseDataKey] = response.ReasonPhrase;
+			exception.Data[ResponseBodyDataKey] = ReadBodyForError(response);
+			throw exception;
+		}
+
+		/// <summary>
+		/// Reads the body of a failed response as text. A body that cannot be read leaves the
+		/// entry null rather than hiding the status behind a second failure.
+		/// </summary>
+		private static string ReadBodyForError(HttpResponseMessage response)
+		{
+			if (response.Content == null)
+			{
+				return null;
+			}
+			try
+			{
+				return response.Content.ReadAsStringAsync().Result;
+			}
+			catch (AggregateException)
+			{
+				return null;
 			}
 		}
 	}
